When an existing user is opened for editing and Save is pressed without changing anything, the form still opens an ODBC connection and runs an Update that rewrites the same row. The form should close with OK without touching the database when nothing would change.

In edit mode, btn_Save_Click checks the fields, rebuilds the permission string from the checkboxes, creates a clsODBC, opens a command and always executes the Update keyed on u_id. Pressing Save on an untouched user is probably the most common way this dialog closes after an edit. Each time it costs a connection open, a round trip and a write that leaves the row as it was. The form already has everything it needs to notice this, because the row constructor receives the stored password, level and permissions.

I want to keep those values exactly as given, not as the controls show them. That way the check only reports "unchanged" when the Update would truly write identical data. A stored level of 2 shows as User, so the current code saves it back as 1. Comparing SelectedIndex against the stored "2" keeps that rewrite. Likewise, a stored permission string of "4,2" is rebuilt as "2,4", so it still differs and is normalised as before. Password and permissions are taken with `as string`. If the row holds a DBNull or some non-string value, the field stays null and never matches, so the Update runs just as it does today. The level goes through Convert.ToString, which gives "1" for both an int and a string 1.

The check sits after validation and after the permission string is built, but before clsODBC is created. The early return therefore skips both the connection and the finally block, which would otherwise close a connection that was never opened. It still sets DialogResult to OK, so the user-management form, which probably refreshes its list on OK, behaves as it does now. Add mode never sets the stored values, and the check is guarded by editMode, so inserts are unaffected.

Take a row of ("ann", "pw", "1", "2,4") saved untouched. Today it runs one Update. With the check it runs none and returns OK. If only Print is cleared, the permissions become "2", which differs from the stored value, so the Update runs. A test should pin down both of these cases and the level-2 case.

@@ -39,6 +39,11 @@
         /// Insert.
         /// </summary>
         private bool editMode = false;
+        /// <summary>
+        /// The row values the edit constructor was given, kept as given so that Save can skip
+        /// the Update when it would write them back unchanged. Null in add mode.
+        /// </summary>
+        private string storedPassword, storedLevel, storedPermissions;
 
         public frmAddEdit()
         {
@@ -51,6 +56,11 @@
         {
             InitializeComponent();
             editMode = true;
+            // Kept as stored, not as shown, so a level of 2 or a reordered permission list still
+            // differs from what Save would write and is rewritten.
+            storedPassword = selectedRow[1] as string;
+            storedLevel = Convert.ToString(selectedRow[2]);
+            storedPermissions = selectedRow[3] as string;
             txt_UserName.Text = Convert.ToString(selectedRow[0]);
             txt_UserName.ReadOnly = true;
             txt_Password.Text = Convert.ToString(selectedRow[1]);
@@ -87,6 +97,15 @@
             // Tags are strings, so the typed copy succeeds; with nothing checked the result is "",
             // and with User Management and Print checked it is "2,4".
             string permissions = string.Join(",", (string[])codes.ToArray(typeof(string)));
+
+            if (editMode && txt_Password.Text == storedPassword
+                && cmb_Level.SelectedIndex.ToString() == storedLevel
+                && permissions == storedPermissions)
+            {
+                // The Update would rewrite the row as it is, so close without a round trip.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
 
             JalviVan.Data.clsODBC cls_ODBC = new JalviVan.Data.clsODBC();
             OdbcCommand cmd = new OdbcCommand();
